Reading recruited rows for a range of vacancies offers no way to say when the recruitment happened, so anyone who wants one month's hires has to fetch every row for those vacancies and sort out the dates themselves. Let that read also take an optional first and last recruitment day, both inclusive, and refuse a reversed pair. Calls that give only the vacancy range must behave as they do today.

VacancyRecruitedByVacancyFK takes two vacancy bounds as text, checks that each is a number or the word null, and hands them to sGetByFilter_VacancyRecruited. Nothing in the call concerns DateRecruited, so every row the procedure returns for those vacancies goes straight back to the caller. A question such as who was recruited in March is left for each caller to answer, and each would have to settle alone what to do with times of day and missing dates.

The obvious alternative is to pass two more parameters to the procedure. Its call here names only the two vacancy bounds, and whether it accepts dates is something that would have to be checked in the database; supplying parameters it does not declare would break the read. So I narrow the list after it has been loaded. The cost is that all rows for the vacancy range still travel from the server, which is probably acceptable because a vacancy range already limits them. I add the dates as an overload instead of optional parameters on the existing signature, so the two-argument method remains exactly as declared and simply forwards with null for both dates.

Take vacancy bounds "3" and "3", and suppose the procedure returns rows dated 28 February 2024, 31 March 2024 at 14:30, and one with no date. Today all three come back, and there is no way to ask for less. With 1 March and 31 March 2024 as the new bounds, only the second row comes back. Comparing whole days matters there: a plain comparison against 31 March at midnight would drop the 14:30 row, which nobody asking for March would expect. Through the two-argument form, all three rows still come back.

A row without a recruitment date cannot be said to fall inside a period, so it is left out as soon as either date is given. With neither date given the list is returned untouched, undated rows included. One date alone leaves the other side open. If the first day is later than the last, I throw before the query runs, in the same style as the vacancy number checks, because an empty list would look like a genuine answer. The same day in both positions is valid and means that one day. If the loader hands back null, that null is passed on as it is now. The remark about each bound being an integer or null also has to speak of the vacancy bounds only, since the dates are typed values.

Tests should pin down the afternoon row on the last day, a row exactly on the first day, an undated row with and without dates given, each bound used alone, and the reversed pair raising its message. One more should confirm that the two-argument call returns the same rows as the longer form with two nulls.

@@ -219,14 +219,35 @@
 
 		public static async Task<List<VacancyRecruited>> VacancyRecruitedByVacancyFK(string VacancyFK_1, string VacancyFK_2)
 		{
+			return await VacancyRecruitedByVacancyFK(VacancyFK_1, VacancyFK_2, null, null);
+		}
+
+		/// <summary>
+		/// Also narrows the rows to those recruited from DateRecruited_1 to DateRecruited_2. Both
+		/// days are inclusive, the time of day is ignored, and a null date leaves that side open.
+		/// </summary>
+		public static async Task<List<VacancyRecruited>> VacancyRecruitedByVacancyFK(string VacancyFK_1, string VacancyFK_2, DateTime? DateRecruited_1, DateTime? DateRecruited_2)
+		{
 			int n;
-			// Each bound must be an integer or the literal "null" in any letter case. It is
+			// Each VacancyFK bound must be an integer or the literal "null" in any letter case. It is
 			// checked before being inserted into the Exec text.
 			if (VacancyFK_1.ToLower() != @"null" && !int.TryParse(VacancyFK_1, out n)) throw new Exception(@"VacancyFK_1 is not a valid number.");
 			if (VacancyFK_2.ToLower() != @"null" && !int.TryParse(VacancyFK_2, out n)) throw new Exception(@"VacancyFK_2 is not a valid number.");
-			return DTO.VacancyRecruited(await MyCode.Utils.V(@"Exec sGetByFilter_VacancyRecruited 
+			if (DateRecruited_1.HasValue && DateRecruited_2.HasValue && DateRecruited_1.Value.Date > DateRecruited_2.Value.Date) throw new Exception(@"DateRecruited_1 is later than DateRecruited_2.");
+			List<VacancyRecruited> O = DTO.VacancyRecruited(await MyCode.Utils.V(@"Exec sGetByFilter_VacancyRecruited 
  @VacancyFK_1= " + VacancyFK_1 + @"
 , @VacancyFK_2= " + VacancyFK_2));
+			if (O == null || (!DateRecruited_1.HasValue && !DateRecruited_2.HasValue)) return O;
+
+			// The dates are applied to the loaded rows, not by the procedure. A row without a
+			// DateRecruited is left out once either date is given.
+			return O.FindAll(R =>
+			{
+				DateTime? Recruited = R.DateRecruited;
+				if (!Recruited.HasValue) return false;
+				if (DateRecruited_1.HasValue && Recruited.Value.Date < DateRecruited_1.Value.Date) return false;
+				return !DateRecruited_2.HasValue || Recruited.Value.Date <= DateRecruited_2.Value.Date;
+			});
 		}
 
 	}
